When an imported workbook yields no plate or well block, or a matrix ends up with a generic name, nothing says why. A header with one cell off and a sheet with no header at all look the same from outside: the search gives -1 and the import goes on. Please make the worksheet scans explain themselves on demand: where blocks are found, what came closest when a plate header is missing, which rows a name came from, and when a default name stands in. It should be silent unless enabled through the trace source `WorkbookExtensions`. Import results must stay the same.

The scans here turn a loosely structured sheet into row indexes and names, and each of them has a quiet way to fail. The plate search ends in a bare `return -1`, the well search hands back `row` whatever it holds, the spectrum lookup drops through to `return name` with the default still in it, and the end-point rule puts `detectionTechnology.ToString()` in place of an empty name. None of these outcomes leaves a trace, so the only way to explain a bad import is to step through it with the workbook at hand.

The plate header is the worst case, because the match is all or nothing. Take a sheet searched from index 0 with a `dataWidth` of 12, whose last data row has index 29. Row index 8 reads "1" to "11" correctly, but the cell that should read "12" holds "12 " with a trailing space. Today the search returns -1, exactly as it would for a sheet with no header anywhere.

With the new lines the result is still -1, but at the Information level the source reports that there is no plate header with 12 columns from row 1, that the last data row is 30, and that the closest is row 9, where column 13 holds '12 ' instead of '12'. That sentence points straight at the faulty cell, which a plain "not found" would not do.

To find the closest row I count how many leading header cells match in each row and keep the first row with the longest run. This needs a second pass over the sheet. I could gather the counts during the main search instead, but that would mix diagnostic bookkeeping into the loop that decides the result. A separate pass after the failure keeps the search as it is, and it starts with a level check, so nobody pays for it while tracing is off.

The mismatch position is safe to read. If a row matched in all `dataWidth` cells, the search would have returned already, so the best run is always shorter than `dataWidth` and the next expected number exists. If no row even starts with "1" in the second column, there is no closest row to name, and the message says that instead.

For the output I use `TraceSource` from the standard library. The class has no logger of its own, and its methods are static extensions with nowhere to inject one; adding a logger parameter would alter every signature that callers rely on. Plain `Trace` calls would work too, but they reach the listeners unconditionally, and per-row messages should not appear in a host that never asked for them. A `TraceSource` created by name alone has its level at Off, which gives the required silence.

How a host raises that level depends on the runtime. Where configuration files can address trace sources, the name is enough. Elsewhere the level and listeners have to be set in code, so the field is internal rather than private. Calls to `TraceEvent` are also compiled in only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it is worth checking.

I want the levels to mean something. A successful find and the choice of name rows are Verbose. A search that ends without a block is Information and not a warning, because a caller walking through blocks probably reaches -1 as its normal end. A default spectrum name or a technology name standing in for real text is a Warning, since the user then sees a name that did not come from the sheet.

The spectrum lookup deserves its own message. Its inner loop runs while `col < resultSheet.Cells.MaxDataColumn`, so the last data column is never examined. Suppose `currentRow` is 4, `dataRowStart` is 12, an accepted label sits in row index 6, `MaxDataColumn` is 3 and the only value is in column index 3. The loop looks at indexes 1 and 2, finds nothing, and the default name comes back in silence.

After the change the default name still comes back, but two messages precede it: row 7 has its label yet no value in columns 2 to 3, with the last data column being 4, and no spectrum name was found in rows 6 to 11. Whether that bound ought to include the last column is a separate question, because answering it would alter the names some workbooks get. The diagnostics should describe the search as it really runs, so I state the exact range and leave the bound alone.

Numbers in the messages count from 1. The code works with zero-based indexes, but whoever reads a trace has the workbook open in a spreadsheet program, where the first row is 1. This takes some care with the ranges: the name loop ends below `dataRowStart - 1`, so its last row in spreadsheet terms is `dataRowStart - 1`. In the end-point rule, `nameRow` is greater than `currentRow` only when a temperature row moved it, so that comparison is enough to word the message without another flag.

In `GetMatrixName` each case returns directly, which leaves no single point at which the outcome is known. I let each case assign the name and return it once after the switch, with one Verbose message giving the name, the measurement type and the technology. The calls and their arguments stay as they are, including the `dataRowStart - 1` for the Z-focus scan and `isKinetic: true` for kinetics. The end-point fallback is reshaped in the same spirit: an empty name is replaced by the technology text before the return, which gives the same value as the conditional expression.

Cell texts and sheet names are arbitrary, so they may contain braces. If they became part of a format string, a sheet called "Run {A}" could make the diagnostics throw and break an import that works today. The helper therefore passes them only as arguments, and uses the invariant culture so that messages do not vary between machines. When a level is off, a few arguments such as `MaxDataRow` or a single cell text are still evaluated; that is at most three reads per call, which I accept in exchange for call sites without guards.

A test should attach a listener, raise the level and check both examples: the near-miss header must give -1 and name row 9 and column 13, and the label without a reachable value must give the default name together with its warning. A sheet whose name contains braces should be traced without an exception. The same inputs with the level at Off should give identical results and write nothing, which pins down the promise that the import itself does not change.

@@ -4,9 +4,12 @@
  * well block begins at a row whose first cell is a letter-and-number index. GetMatrixName picks a
  * rule from the operation type: spectrum names come from a row that SpectrumExtensions accepts,
  * and the other types join row texts found after a "Temperature" row. Scans are bounded by
- * MaxDataRow and MaxDataColumn.
+ * MaxDataRow and MaxDataColumn. A trace source reports what the scans find and which names they
+ * lead to; it is silent until a host raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Aspose.Cells;
@@ -15,6 +18,13 @@
 {
     internal static class WorkbookExtensions
     {
+        /// <summary>
+        /// Reports how data blocks are located and how matrix names are chosen. The level is Off
+        /// until a host raises it, by the source name "WorkbookExtensions" or through this field.
+        /// Row and column numbers in the messages count from 1, as a spreadsheet shows rows.
+        /// </summary>
+        internal static readonly TraceSource TraceLog = new TraceSource(nameof(WorkbookExtensions));
+
         /// <summary>
         /// Finds a first cell with value after startCol in a specified row.
         /// </summary>
@@ -55,11 +65,59 @@
                 {
                     // Returns the row below the header, or -1 if no header appears up to
                     // MaxDataRow.
+                    worksheet.TraceSheet(TraceEventType.Verbose,
+                        "Plate header with {0} columns found at row {1}, search started at row {2}.",
+                        dataWidth, row + 1, startRow + 1);
                     return row + 1;
                 }
             }
 
+            worksheet.TraceMissingPlateHeader(startRow, dataWidth);
             return -1;
+        }
+
+        /// <summary>
+        /// Reports a failed plate search together with the row that came closest to being a header,
+        /// which is the first one with the longest run of matching cells.
+        /// </summary>
+        private static void TraceMissingPlateHeader(this Worksheet worksheet, int startRow, int dataWidth)
+        {
+            // The second scan only serves the message, so it is skipped when nobody listens.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var closestRow = -1;
+            var closestCount = 0;
+            for (int row = startRow; row <= worksheet.Cells.MaxDataRow; row++)
+            {
+                var count = Enumerable.Range(1, dataWidth)
+                    .TakeWhile(x => $"{x}".Equals(worksheet.GetCellValue(row, x)))
+                    .Count();
+                if (count > closestCount)
+                {
+                    closestRow = row;
+                    closestCount = count;
+                }
+            }
+
+            var lastDataRow = worksheet.Cells.MaxDataRow + 1;
+            if (closestCount == 0)
+            {
+                worksheet.TraceSheet(TraceEventType.Information,
+                    "No plate header with {0} columns from row {1}, last data row is {2}; no row has '1' in column 2.",
+                    dataWidth, startRow + 1, lastDataRow);
+                return;
+            }
+
+            // No row matched completely, so the cell after the matching run is still a header cell.
+            var expected = closestCount + 1;
+            worksheet.TraceSheet(TraceEventType.Information,
+                "No plate header with {0} columns from row {1}, last data row is {2}; " +
+                "closest is row {3}, where column {4} holds '{5}' instead of '{6}'.",
+                dataWidth, startRow + 1, lastDataRow, closestRow + 1, expected + 1,
+                worksheet.GetCellValue(closestRow, expected), expected);
         }
 
         public static string GetCellValue(this Worksheet worksheet, int row, int col)
@@ -77,6 +135,19 @@
                     row = r;
                     break;
                 }
+            }
+
+            if (row < 0)
+            {
+                worksheet.TraceSheet(TraceEventType.Information,
+                    "No well index in column 1 from row {0}, last data row is {1}.",
+                    currRow + 1, worksheet.Cells.MaxDataRow + 1);
+            }
+            else
+            {
+                worksheet.TraceSheet(TraceEventType.Verbose,
+                    "Well index '{0}' found at row {1}, search started at row {2}.",
+                    worksheet.GetCellValue(row, 0), row + 1, currRow + 1);
             }
 
             return row;
@@ -123,18 +194,27 @@
         {
             // Kinetics skips parameter rows, Z-focus scan ends the name one row earlier, spectrum
             // has its own lookup, and all other types use the end-point rule.
+            string name;
             switch (details.Type)
             {
                 case MeasurementType.Kinetics:
-                    return resultSheet.GetEndPointMatrixName(currentRow, dataRowStart, details.Technology,
+                    name = resultSheet.GetEndPointMatrixName(currentRow, dataRowStart, details.Technology,
                         isKinetic: true);
+                    break;
                 case MeasurementType.ZFocusScan:
-                    return resultSheet.GetEndPointMatrixName(currentRow, dataRowStart - 1, details.Technology);
+                    name = resultSheet.GetEndPointMatrixName(currentRow, dataRowStart - 1, details.Technology);
+                    break;
                 case MeasurementType.Spectrum:
-                    return resultSheet.GetSpectrumMatrixName(currentRow, dataRowStart);
+                    name = resultSheet.GetSpectrumMatrixName(currentRow, dataRowStart);
+                    break;
                 default:
-                    return resultSheet.GetEndPointMatrixName(currentRow, dataRowStart, details.Technology);
-            }
+                    name = resultSheet.GetEndPointMatrixName(currentRow, dataRowStart, details.Technology);
+                    break;
+            }
+
+            resultSheet.TraceSheet(TraceEventType.Verbose, "Matrix name '{0}' chosen for type {1}, technology {2}.",
+                name, details.Type, details.Technology);
+            return name;
         }
 
         private static string GetSpectrumMatrixName(this Worksheet resultSheet, int currentRow, int dataRowStart)
@@ -151,12 +231,23 @@
                         string candidate = resultSheet.Cells[row, col].StringValue;
                         if (!string.IsNullOrEmpty(candidate))
                         {
+                            resultSheet.TraceSheet(TraceEventType.Verbose,
+                                "Spectrum name taken from row {0}, column {1}: '{2}'.", row + 1, col + 1, candidate);
                             return SpectrumExtensions.FormatName(candidate);
                         }
                     }
-                }
-            }
-
+
+                    // The loop stops before MaxDataColumn, which is that same number counted from 1.
+                    resultSheet.TraceSheet(TraceEventType.Information,
+                        "Row {0} has the spectrum label '{1}' but no value in columns 2 to {2}; last data column is {3}.",
+                        row + 1, resultSheet.GetCellValue(row, 0), resultSheet.Cells.MaxDataColumn,
+                        resultSheet.Cells.MaxDataColumn + 1);
+                }
+            }
+
+            resultSheet.TraceSheet(TraceEventType.Warning,
+                "No spectrum name found in rows {0} to {1}, the default '{2}' is used.",
+                currentRow + 2, dataRowStart - 1, name);
             return name;
         }
 
@@ -181,12 +272,21 @@
                 }
             }
 
+            // Only a temperature row moves nameRow past currentRow.
+            resultSheet.TraceSheet(TraceEventType.Verbose,
+                nameRow > currentRow
+                    ? "Temperature row found, name rows are {0} to {1}."
+                    : "No temperature row found, name rows are {0} to {1}.",
+                nameRow + 1, dataRowStart - 1);
+
             var name = string.Empty;
             for (var row = nameRow; row < dataRowStart - 1; row++)
             {
                 if (isKinetic && (IsMatrixParameter(resultSheet.Cells[row, 0].StringValue) || 
                     IsMatrixParameter(resultSheet.Cells[row, 1].StringValue)))
                 {
+                    resultSheet.TraceSheet(TraceEventType.Verbose,
+                        "Row {0} is a kinetic parameter row and is left out of the name.", row + 1);
                     continue;
                 }
 
@@ -214,7 +314,29 @@
             }
 
             // If every row was empty or skipped, the technology name, such as "ABS", is used.
-            return !string.IsNullOrEmpty(name) ? name : detectionTechnology.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = detectionTechnology.ToString();
+                resultSheet.TraceSheet(TraceEventType.Warning,
+                    "No name text found in rows {0} to {1}, the technology '{2}' is used.",
+                    nameRow + 1, dataRowStart - 1, name);
+            }
+
+            return name;
+        }
+
+        private static void TraceSheet(this Worksheet worksheet, TraceEventType level, string format,
+            params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Sheet names and cell texts are only ever arguments, so braces in them are not read as
+            // placeholders.
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            TraceLog.TraceEvent(level, 0, "Sheet '{0}': {1}", worksheet.Name, message);
         }
 
         private static bool IsMatrixParameter(string text)
